A calendar date key and the entity it is attached to can end up with different dates, or lose the date altogether. Loading a key from a dictionary with no Date entry resets it to the minimum date, and the attached entity with it. Attaching an entity leaves the key on its old date. If the entity settles on another date while the key is setting one, the key keeps the value it was given. An attached key should report its entity's date in these cases, and loading without a Date entry should change nothing. An explicit null entry should still clear the date.

The key holds its own copy of the date in `_date` and, optionally, a reference to an entity that has a date too. Nothing is wrong with having two copies as long as every path that touches one settles the other. I find three paths that do not: loading from a dictionary, attaching an entity, and the tail end of the `Date` setter. They look like separate slips, but the damage is the same each time: the key names a different record from the one its entity describes, or both are pushed to a date nobody asked for.

`Load` is the most harmful. Its comment says field values are loaded only if the key/value pair is found, but the only check before the assignment is that the dictionary itself is not null. A missing entry reads as null from an ordinary `Hashtable`, and the conditional turns null into `System.DateTime.MinValue`. Because that goes through the `Date` property, it does not stop at the key: the setter writes the same value into the attached entity.

Take a key attached to an entity dated 5 March 2024 and a `Hashtable` that holds only a "Name" entry. Under the present lines `values["Date"]` is null, so `Date` is assigned 1 January 0001, and the entity receives it as well. With the check extended to `values.Contains("Date")`, the assignment is skipped, and both key and entity stay at 5 March 2024.

I want to keep an absent entry distinct from an entry that is present but null. The second is an explicit statement by the caller, and today it yields the minimum date. Checking `Contains` instead of comparing the value with null leaves that result alone, and the existing conversion line needs no change. The comment above it then finally describes what happens. A null dictionary is still ignored, as it is now.

The second path is the `Entity` setter, which only stores the reference. Suppose a key is created for 5 March 2024 and its `Entity` is then set to one dated 6 March 2024. Today the key goes on reporting 5 March, although anything later written through it lands in the 6 March entity. With the setter taking the date over, the key reports 6 March as soon as it is attached, and the entity is left untouched.

The direction matters here. I could push the key's date into the entity instead, but then merely associating two objects would rewrite the entity's primary key and probably mark it as changed. The cloning constructor already shows the intended direction, since it copies `entity.Date` into the key. So the entity wins on attachment. When `Entity` is set to null there is nothing to copy, and the key keeps its last date, exactly as it does now.

Once attachment copies the date, the cloning constructor has no reason to do it again. At present it assigns `Entity` and then `Date`, which writes the entity's own value back to it and relies on the entity's equality check to make that harmless. Assigning `Entity` alone gives the same key without the pointless write. A null entity still produces a detached key with the default date.

The third path is subtler. The `Date` setter writes to the entity first and then stores `value` regardless of what the entity did with it. The entity forwards its own changes with `EntityId.Date = value`, so the setter can be re-entered. If something reacting to the change from 5 to 6 March moves the entity on to 7 March, the inner call puts 7 March in the key, and then the outer call finishes by overwriting it with 6 March. Whether such handlers exist in the program still has to be checked, but the ordering permits it. Reading `entity.Date` after the write ends on 7 March on both sides.

That read-back must be safe when the entity calls into this same key. The nested call writes an equal value, which the present comment says the entity's equality check returns from early. For that check to stop the nesting today, the entity must already hold the new value when it forwards it, so reading it back at that point gives the right date. I keep the entity in a local variable, so that a reaction which detaches the key midway cannot make the second access fail.

A simpler-looking alternative is to have the `Date` getter return the entity's date whenever one is attached. I decide against it because it changes more than is wanted. A key built from an entity also serves as a copy of the date at that moment, and some code probably holds such a key while the entity is altered. The entity forwards its date only to its own `EntityId`, so a separate key keeps its value when the entity is changed directly. I leave that as it is and say so in the class remarks, rather than promise a live view.

One consequence for callers deserves a check: any code that attaches an entity to a key with a different date and then expects to read the old date from the key will now get the entity's. The entity's `EntityId` property probably has a setter that attaches the key it is given, so an assignment there would behave the same way. Since the entity's date was not altered by attachment before, I consider this the consistent outcome.

Tests should pin down loading without a "Date" entry, both detached and attached, checking key and entity each time. Beside that belongs a null entry that still gives the minimum date, and an ordinary entry that still reaches the entity. For attachment, a key with a differing date should take the entity's, and setting `Entity` to null should keep it. The last case has the entity changed again during a write through the key, with both dates equal afterwards.

@@ -7,6 +7,13 @@
 	/// Represents the key structure for a single record 
 	///     in the 'CalendarDate' table. This class cannot be inherited.
 	///</summary>
+	///<remarks>
+	/// A key can stand alone or be attached to an entity. The entity owns the date of an
+	///     attached key: the key takes the entity's date over when it is attached, and a date
+	///     that is set through the key is read back from the entity afterwards.
+	/// A date that is set on the entity directly reaches only the key that is the
+	///     entity's own EntityId; any other key keeps the date it has.
+	///</remarks>
 	[CLSCompliant(true)]
 	[Serializable()]
 	public class CalendarDateKey : EntityKeyBase
@@ -14,7 +21,9 @@
 		#region Variable Declarations
 		
 		/// <summary>
-		/// Back-reference used by the Date setter to push key changes into the owning entity.
+		/// Back-reference to the owning entity. The Date setter pushes key changes into it, and
+		/// both the Entity setter and the Date setter take the entity's date back into the key,
+		/// so that the two agree.
 		/// </summary>
 		private CalendarDateBase _entity;		
 		private System.DateTime _date;		
@@ -33,14 +42,8 @@
 		///</summary>
 		public CalendarDateKey(CalendarDateBase entity)
 		{
-			// Entity is set before Date, so the Date assignment also writes through to the entity;
-			// it is the same value, so the entity's equality check returns early.
+			// Attaching the entity also takes its date over, so nothing is written back to it.
 			Entity = entity;
-			// Set Properties
-			if (entity != null)
-			{
-				Date = entity.Date;
-			}
 		}
 
 		///<summary>
@@ -54,16 +57,29 @@
 		
 		#region Public Properties	
 		/// <summary>
-		/// Gets the Entity object that is associated with this EntityKey.
+		/// Gets or sets the Entity object that is associated with this EntityKey.
+		/// Setting an entity makes the key take over the date of that entity.
 		/// </summary>
 		public CalendarDateBase Entity
 		{
 			get { return _entity; }
-			set { _entity = value; }
+			set
+			{
+				_entity = value;
+
+				// The entity's date wins over the date the key had before. The entity itself
+				// is not changed. Without an entity the key keeps its last date.
+				if (value != null)
+				{
+					_date = value.Date;
+				}
+			}
 		}
 		
 		/// <summary>
 		/// Date.
+		/// Setting it on an attached key also sets the date of the entity; the key then holds
+		/// the date that the entity has settled on.
 		/// </summary>
 		public System.DateTime Date
 		{
@@ -72,9 +88,15 @@
 			{
 				// Writes through to the entity first; the entity setter in turn sets its own
 				// EntityId.Date, which is this key when the entity created it.
-				if (Entity != null)
+				CalendarDateBase entity = Entity;
+				if (entity != null)
 				{
-					Entity.Date = value;
+					entity.Date = value;
+
+					// The entity may have been moved on to another date during the write,
+					// so its date is read back instead of storing the value passed in.
+					_date = entity.Date;
+					return;
 				}
 				
 				_date = value;
@@ -86,10 +108,12 @@
 
 		///<summary>
 		/// Loads the data from the specified dictionary object into the key structure.
+		/// Without a "Date" entry the key and its entity keep their date; an entry that is
+		/// present but null sets the date to System.DateTime.MinValue.
 		///</summary>
 		public override void Load(IDictionary values)
 		{
-			if (values != null)
+			if (values != null && values.Contains("Date"))
 			{
 				// load field values from the array only if we find the available key/value pair			
 				Date = values["Date"] != null ? (System.DateTime) EntityUtil.ChangeType(values["Date"], typeof(System.DateTime)) : System.DateTime.MinValue;
